The count label in an icon's bottom-right corner is as wide as its number, so a large count grows leftwards until it runs past the icon's left edge and over whatever is drawn beside it. Players then cannot tell which icon the number belongs to. Counts too wide for their icon should be shown shortened, in whole thousands, millions or billions with a K, M or B suffix, never overstating the amount. Counts that fit should look exactly as they do now, negative counts should still show no label, and labels passed as text should not change.

The overload of OnGUI that takes a texture and a count turns any count of zero or more into its full decimal string and passes null for a negative one. OnGUI_Label then measures that string and puts the label's left edge at rect.xMax - size.x - 1. The right edge is pinned one unit inside the icon, but nothing limits the left one, so each further digit pushes the label leftwards. Once size.x exceeds rect.width - 2 the label breaks the one-unit margin on the left, and soon after it leaves the icon altogether.

Some assumed numbers make this concrete. Say the icon is 24 units wide and every character measures 5. A count of 1234 is 20 units wide and fits the 22 available. A count of 12345 is 25 wide, so today its left edge lands at rect.xMax - 26, two units outside the icon. A count of 1234567 is 35 wide and starts twelve units outside. With the new behaviour 1234 is still drawn in full and 12345 becomes 12K, 15 units wide and well inside. 1234567 first becomes 1234K, which at 25 units is still too wide, and then 1M, which fits.

I want the decision to depend on measured width and not on a fixed threshold such as ten thousand. The icon rect comes from the caller and the label is measured in its own style, so a fixed threshold would shorten numbers that fit on a large icon and still let them spill on a small one. Measuring also means that any count that fits keeps its exact digits, so most drawing should look the same as before. For the same reason I do not need a switch that callers turn on: the only output that changes is output that already breaks the margin.

The other routes are weaker. Clipping the label or shrinking the font would keep it inside, but a clipped number reads as a different number, and a font called smallFont probably has little room to shrink. Shortening inside OnGUI_Label would catch every label, but that method receives a string and cannot know whether it is a quantity. HeroIcon passes its lv argument as text, and that must not be rewritten. The count overload is the last point where the value is still an integer, so FitCount belongs there.

EquipIcon has one path that calls OnGUI_Label directly with count.ToString(), and that path keeps the full number. That matches the rule that text labels are left alone, and moving it over would be a separate decision. SoldierIcon passes an integer count through OnGUI, so it probably gains the shortening without any work of its own.

Rounding needs care. Integer division by 1000 truncates, so 1999 becomes 1K when it does not fit, never 2K; showing more than the player owns would be worse than showing less. I considered a decimal such as 1.9K, but it costs two more characters in a label that has already run out of room, and it brings in a culture-dependent separator. The loop stops when the value drops below 1000, so a 999 that is too wide stays 999 and never turns into 0K. The largest int goes through 2147483K and 2147M to 2B, so three suffixes are enough. If even the shortest form does not fit, it is drawn anyway, which is no worse than today.

The fit check and the drawing have to agree on width, so both go through one helper, CalcLabelSize, which wraps the existing CalcSize2X call with textStyleRD. The extra measuring is small: the value test comes before the width test, so counts under 1000 are never measured an additional time. One thing still to check is that the small font has glyphs for K, M and B, since a digits-only font would make the suffix useless.

A test should pin down that a count exactly rect.width - 2 wide stays in full and one slightly wider is shortened. It should also cover 999 and 1000 in a very narrow rect, giving 999 and 1K, the step from thousands to millions, the largest int, zero still drawn as 0, and -1 still giving no label. A long string passed as text should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared icon drawing used by the icon classes: a bordered background box, a texture
- * inset by one unit, and an optional small text label in the bottom-right corner. Textures are
+ * inset by one unit, and an optional small text label in the bottom-right corner. Numeric counts
+ * too wide for the icon are drawn shortened, with a K, M or B suffix. Textures are
  * resolved by id through GetIcon, which asks the subclass's GetNew, falls back to GetDefault, and
  * caches the result per id, so each id is loaded at most once per instance.
  */
@@ -13,6 +14,9 @@
     {
         protected GUIStyle bgStyle;
         protected GUIStyle textStyleRD;
+
+        // One suffix for each division by 1000; an int never needs more than three.
+        private static readonly string[] countSuffixes = { "K", "M", "B" };
 
         /// <summary>
         /// The default background is picked by the player's race, read from global game data.
@@ -62,9 +66,13 @@
             this.OnGUI(rect, icon, null);
         }
 
+        /// <summary>
+        /// A negative count draws no label. A count too wide for the icon is drawn shortened.
+        /// </summary>
         public void OnGUI(Rect rect, Texture icon, int count)
         {
-            this.OnGUI(rect, icon, count >= 0 ? count.ToString() : null);
+            // The label keeps one unit free on either side, like the texture.
+            this.OnGUI(rect, icon, count >= 0 ? this.FitCount(count, rect.width - 2) : null);
         }
 
         public void OnGUI(Rect rect, Texture icon, string text)
@@ -87,9 +95,38 @@
             if(!string.IsNullOrEmpty(text))
             {
                 GUIContent content = new GUIContent(text);
-                Vector2 size = GUI2X.CalcSize2X(this.textStyleRD, content);
+                Vector2 size = this.CalcLabelSize(content);
                 GUI2X.Label(new Rect(rect.xMax - size.x - 1, rect.yMax - 9 - 1, size.x, 9), content, this.textStyleRD);
             }
+        }
+
+        private Vector2 CalcLabelSize(GUIContent content)
+        {
+            return GUI2X.CalcSize2X(this.textStyleRD, content);
+        }
+
+        /// <summary>
+        /// Returns the count in full when its label fits the width. Otherwise it is cut to whole
+        /// thousands, millions or billions, whichever fits first. The shortest form is returned
+        /// when none of them fits.
+        /// </summary>
+        private string FitCount(int count, float maxWidth)
+        {
+            string text = count.ToString();
+            int value = count;
+            for(int i = 0; i < countSuffixes.Length && value >= 1000; i++)
+            {
+                if(this.CalcLabelSize(new GUIContent(text)).x <= maxWidth)
+                {
+                    break;
+                }
+
+                // Integer division rounds down, so the label never overstates the count.
+                value /= 1000;
+                text = value.ToString() + countSuffixes[i];
+            }
+
+            return text;
         }
 
         protected Texture GetIcon(int id)
